The select list assembly in the SQLite values format builder is harder to follow than it should be. Both the formatted and plain column cases end in their own call to a nested routine whose flag parameter repeats an outer one, a filter tests a constant instead of the column, and the parse-and-format step and the `c_` column naming are each spelled out more than once. Please simplify it so the order of the select list reads straight from top to bottom and each rule is stated once. The SQL must stay identical for every flag combination.

`Build` produces a display expression aliased `XCONTACT_NAME_COMPLEX`, then a column list, then optionally `Id` and the UniqueId alias. The present flow hides that order. Both branches on `formatAllColumns` compute a list and return through the local function `AddColumnsToFormatedQuery`, which inserts the display expression at index 0 and appends the rest. So the first item of the result is added after the columns, and the reader has to jump into a function declared below two return statements to learn it.

Two details make this worse. The local function takes a parameter named `addAllColumnsToSelect`, hiding the outer one of the same name, although both calls pass exactly that outer value. And the plain branch filters with `columns.Where(c => addAllColumnsToSelect)`, a predicate that ignores its element. It keeps everything or nothing, and it needs a two-line comment to say so. That is really a condition on the branch, so I want it written as one.

There is also plain repetition. `ValueFormatParser.Parse(...).Map(BuildFormat())` appears once for the display format and once for each bracketed column reference, and `ColumnId.GetColumnNameById("c_")` appears in both column branches and in the UniqueId alias. If the prefix in one of those places drifted from the others, the alias would refer to a column name the rest of the query does not use. I give each a small private helper: `FormatEntries`, returning an array, and `GetColumnName`.

With those in place I start a list holding the display expression, add the columns according to the branch, then `Id`, then the UniqueId alias, and join once at the end. I could keep the local function and merely drop its parameter, but the insert at index 0 and the two returns would remain, and those are what obscure the order. Appending in output order makes the existing comment about the final order describe the code directly beside it.

The case to be careful with is `formatAllColumns` true and `addAllColumnsToSelect` false. Today the formatted columns are still selected and only the UniqueId alias is left out. So the second flag must guard only the plain branch, as an `else if`, and must not wrap both. I also keep the inner join with a bare comma for a single column's entries. A bracketed reference probably parses to exactly one entry, but flattening the entries into the outer list would use a comma and a space if it ever gave more, and the text would differ.

Take an empty format with two non-unique columns whose names come out as `c_7` and `c_9`, and default flags. The present code builds the two names, inserts `'' XCONTACT_NAME_COMPLEX` in front and appends `Id` and `Id UniqueId`, which gives `'' XCONTACT_NAME_COMPLEX, c_7, c_9, Id, Id UniqueId`. The new code adds the same five items in that order and joins them with the same separator. With `addAllColumnsToSelect` false, the old predicate yields an empty list and the result is `'' XCONTACT_NAME_COMPLEX, Id`; the new code skips the branch and arrives at the same text.

Failures should not move either. The format is still parsed right after the null guards and turned into an array on the spot, so a bad format stops the build before any column work. One existing test builds `[7] [99]` and expects a `ValueFormatException`; the parser probably raises that itself, and the helper lets it through untouched. The UniqueId lookup now runs only when its alias is wanted. It only reads the columns, so skipping an unused result leaves the SQL alone.

Tests should pin the complete string for all eight combinations of the three flags, with one unique column present and again with none. The formatted case without `addAllColumnsToSelect` deserves its own named test, since it is the easiest to break when tidying these conditions. I leave `BuildFormat` as it is: its quoting and its unsupported-entry error are already stated in one place.

@@ -29,53 +29,41 @@
             if (columns == null)
                 throw new System.ArgumentNullException(nameof(columns));
 
-            var valueFormatEntries = ValueFormatParser.Parse(valuesFormat, columns).Map(BuildFormat()).ToArray();
+            var valueFormatEntries = FormatEntries(valuesFormat, columns);
 
             // An empty format still gives a valid '' XCONTACT_NAME_COMPLEX; entries for column A,
             // a space and column B give A's expression || ' ' || B's expression.
             var contactNameComplex =
                 $"{string.Join(" || ", valueFormatEntries.Any() ? valueFormatEntries : new[] { "''" })} XCONTACT_NAME_COMPLEX";
 
-            var identityFieldName = GetIdentityFieldName(columns);
+            var selectList = new List<string> { contactNameComplex };
 
             // Each column is parsed as a bracketed reference of its own, so it is formatted the
             // same way as in the display expression and then aliased to its c_ name.
             if (formatAllColumns)
             {
                 //SQLite "all columns for autogenerate" section of query implement
-                var formatedColumnsToSelect = columns.Select(_ => ValueFormatParser.Parse($"[{_.ColumnId}]", columns).Map(BuildFormat()).Select(formatted => $"{formatted} {_.ColumnId.GetColumnNameById("c_")}")
-                ).Select(c => string.Join(",", c)).ToList();
-
-                return AddColumnsToFormatedQuery(formatedColumnsToSelect, addAllColumnsToSelect);
+                selectList.AddRange(columns.Select(c => string.Join(",",
+                    FormatEntries($"[{c.ColumnId}]", columns).Select(formatted => $"{formatted} {GetColumnName(c)}"))));
             }
-            else
+            else if (addAllColumnsToSelect)
             {
                 //SQLite "filter columns" section of query implement
-                var fieldEquivalents = columns.Where(c => addAllColumnsToSelect).Select(c => c.ColumnId.GetColumnNameById("c_")).ToList();
-
-                // The Where above keeps either every column or none, depending on
-                // addAllColumnsToSelect.
-                return AddColumnsToFormatedQuery(fieldEquivalents, addAllColumnsToSelect);
+                selectList.AddRange(columns.Select(c => GetColumnName(c)));
             }
 
             // The final order is the display expression, then the column list, then Id if
             // addIdentityColumn is set, then the UniqueId alias if addAllColumnsToSelect is set.
-            string AddColumnsToFormatedQuery(List<string> target, bool addAllColumnsToSelect)
+            if (addIdentityColumn)
             {
-                //SQLite "add columns" section of query implement
-                target.Insert(0, contactNameComplex);
-                if (addIdentityColumn)
-                {
-                    target.Add("Id");
-                }
-                if(addAllColumnsToSelect)
-                {
-                    target.Add(identityFieldName);
-                }
-
-                return string.Join(", ", target);
+                selectList.Add("Id");
+            }
+            if (addAllColumnsToSelect)
+            {
+                selectList.Add(GetIdentityFieldName(columns));
             }
 
+            return string.Join(", ", selectList);
         }
 
         /// <summary>
@@ -91,11 +79,16 @@
             .Find(c => c.IsUnique)
             .Match(
                 Some: c =>
-                $"{c.ColumnId.GetColumnNameById("c_")} UniqueId",
+                $"{GetColumnName(c)} UniqueId",
                 None: () =>
                 $"Id UniqueId"
             );
         }
+
+        private static string GetColumnName(DataModelColumn column) => column.ColumnId.GetColumnNameById("c_");
+
+        private static string[] FormatEntries(string valuesFormat, IEnumerable<DataModelColumn> columns) =>
+            ValueFormatParser.Parse(valuesFormat, columns).Map(BuildFormat()).ToArray();
 
         private static System.Func<ValueFormatEntryBase, string> BuildFormat() => formatEntry =>
             {
